Focus can only bring a card to the middle of a list that scrolls sideways. For a list or grid that scrolls up and down it moves nothing useful, so a selected card below the visible area stays out of sight and each screen would need its own scrolling code. Let callers ask for the same behaviour vertically: the card is centred in the viewport, the content never goes past its top or bottom end, the slide has the same feel, and a slide already running is stopped first. Existing calls must keep scrolling horizontally exactly as they do now.

Focus works out one number, the content's target x, and slide eases the content there over 0.20 seconds. Everything in between is tied to that direction: the target comes from vp.rect.width, content.rect.width and card.anchoredPosition.x, the starting value is rc.anchoredPosition.x, and each frame writes a new x while copying the current y back. A list that scrolls up and down therefore gets nothing from it. No argument changes the direction, and the card's y is never read.

Concrete numbers make the gap clear. Take a viewport 400 wide and 600 high, content 400 wide and 1500 high, and a card at y −1000. The horizontal range collapses to zero because the content is no wider than the viewport, so the present target is x = 0 and y is left where it was. The card stays 400 below the bottom edge of a list resting at its top. With a vertical request the target becomes 1000 − 300 = 700, which lies inside the range 0 to 900, and the content slides up until the card sits in the middle.

The vertical formula is not the horizontal one with the letters swapped. UI y grows upwards, so a card below the content's top edge has a negative y, and the content has to move to a positive y to reveal it. That flips both the sign of the card term and the clamp: horizontally the allowed range runs from a negative limit up to 0, vertically from 0 up to the overflow height. I keep the two calculations as small separate helpers, each with its own worked example, because folding them into one expression with a sign factor would make both harder to check.

For choosing the direction I use RectTransform.Axis, which Unity already defines and whose values, 0 for horizontal and 1 for vertical, match the Vector2 indexer. Slide can then take that index and read or write one component, with no second coroutine to keep in step. A separate vertical method would repeat the rule about stopping the running slide and could drift from it. Going through the ScrollRect's normalized position is another route, but it measures from the bottom and would have to be turned back into pixels to centre a card, so anchored positions remain the simpler fit.

The new parameter comes last and defaults to horizontal. The stone screen calls Focus with four arguments and keeps the returned coroutine for the next call; that line still compiles and reaches the same formula. With viewport width 600, content width 1500 and card x 1000 it gets 300 − 1000 = −700, both before and after. The null checks, the order of stopping and starting, and the returned value also stay the same.

The ends need care. With the same heights, a card at y −50 gives 50 − 300 = −250, which clamps to 0, so the first row does not pull the list below its top. A card at −1450 gives 1150, which clamps to 900, the last position that still fills the viewport. If the content is shorter than the viewport, the upper limit is held at 0 and the list rests at its top instead of getting an inverted range.

The vertical path relies on a layout assumption, just as the horizontal path treats the card's x as its centre measured from the left edge. The content has to hang from the top of its viewport, and the card's y has to be its centre measured from the content's top. That is the usual arrangement for a top-aligned grid, but a bottom-anchored list would get a wrong target, so the doc comment has to state the requirement. The file's opening summary also speaks only of a horizontal list and needs to cover both.

A test should pin the four vertical targets, 700, 0, 900 and 0 for short content, and the horizontal −700 with the argument left out. It should also check that a vertical slide leaves x alone and a horizontal one leaves y alone, since slide now writes through an index, and that the final position equals the target exactly. Finally, starting a vertical slide while another one is running should leave only the new one moving the content.

@@ -5,8 +5,8 @@
  * between those widths. Generated and loaded assets are cached in static fields on first success
  * and reused after that. The level badge is drawn as a text label when the text path is enabled
  * and its font assets are found, and otherwise as digit sprites placed side by side. Focus and
- * slide scroll a horizontal list with a coroutine, and Focus stops the previous slide before
- * starting a new one.
+ * slide scroll a horizontal or vertical list with a coroutine, and Focus stops the previous slide
+ * before starting a new one.
  */
 using System.Collections;
 using TMPro;
@@ -526,37 +526,60 @@
     }
 
 
-    /// <summary>ScrollRect の content を横にスライドさせ、カードをビューポートの中央に寄せる。
-    /// 端を越えないように範囲を制限し、実行中のスライドは止めて新しいコルーチンを返す</summary>
-    public static Coroutine Focus(MonoBehaviour owner, Coroutine running, RectTransform content, RectTransform card)
+    /// <summary>ScrollRect の content を axis の向き（既定は横）にスライドさせ、カードをビューポートの中央に寄せる。
+    /// 端を越えないように範囲を制限し、実行中のスライドは止めて新しいコルーチンを返す。
+    /// 縦の場合、content は viewport の上端基準（アンカーとピボットの y が 1）、カードの y は content 上端からの中心位置であること</summary>
+    public static Coroutine Focus(MonoBehaviour owner, Coroutine running, RectTransform content, RectTransform card,
+        RectTransform.Axis axis = RectTransform.Axis.Horizontal)
     {
         var vp = content.parent as RectTransform; // ScrollRect の viewport
         if (vp == null || card == null) return running;
+        float want = axis == RectTransform.Axis.Vertical ? focusY(vp, content, card) : focusX(vp, content, card);
+        if (running != null) owner.StopCoroutine(running);
+        return owner.StartCoroutine(slide(content, (int)axis, want));
+    }
+
+    // 横リスト：カードを中央に寄せる content の x
+    static float focusX(RectTransform vp, RectTransform content, RectTransform card)
+    {
         // Treats the card's x as its centre measured from the content's left edge. Example:
         // viewport 600, content 1500 and card 1000 give 300 − 1000 = −700, inside [−900, 0]. When
         // the content is no wider than the viewport, the range collapses to 0.
-        float want = Mathf.Clamp(vp.rect.width * 0.5f - card.anchoredPosition.x, Mathf.Min(0, vp.rect.width - content.rect.width), 0); // カード中心 → content
-        if (running != null) owner.StopCoroutine(running);
-        return owner.StartCoroutine(slide(content, want));
-    }
-
-    static IEnumerator slide(RectTransform rc, float target)
+        return Mathf.Clamp(vp.rect.width * 0.5f - card.anchoredPosition.x, Mathf.Min(0, vp.rect.width - content.rect.width), 0); // カード中心 → content
+    }
+
+    // 縦リスト：カードを中央に寄せる content の y
+    static float focusY(RectTransform vp, RectTransform content, RectTransform card)
+    {
+        // y grows upwards, so cards sit at negative y below the content's top edge and the content
+        // moves to a positive y to reach them. Example: viewport 600, content 1500 and card −1000
+        // give 1000 − 300 = 700, inside [0, 900]. When the content is no taller than the viewport,
+        // the range collapses to 0.
+        return Mathf.Clamp(-card.anchoredPosition.y - vp.rect.height * 0.5f, 0, Mathf.Max(0, content.rect.height - vp.rect.height));
+    }
+
+    // axis は Vector2 の添字（0 = x、1 = y）
+    static IEnumerator slide(RectTransform rc, int axis, float target)
     {
         var scroll = rc.GetComponentInParent<ScrollRect>();
         // Stops the ScrollRect's own inertia so it does not move content while the slide runs.
         if (scroll != null) scroll.StopMovement();
         // Uses unscaled time, so the 0.2 s slide still runs when the time scale is 0.
-        float from = rc.anchoredPosition.x, t = 0, d = 0.20f; // ease in/out
+        float from = rc.anchoredPosition[axis], t = 0, d = 0.20f; // ease in/out
         while (t < d)
         {
             t += Time.unscaledDeltaTime;
             float k = Mathf.Clamp01(t / d);
             k = k * k * (3 - 2 * k); // smoothstep
-            rc.anchoredPosition = new Vector2(Mathf.Lerp(from, target, k), rc.anchoredPosition.y);
+            var pos = rc.anchoredPosition; // もう一方の軸は現在値のまま
+            pos[axis] = Mathf.Lerp(from, target, k);
+            rc.anchoredPosition = pos;
             yield return null;
         }
         // Snaps to the exact target after the loop, because the last frame can stop short of k =
         // 1.
-        rc.anchoredPosition = new Vector2(target, rc.anchoredPosition.y);
+        var end = rc.anchoredPosition;
+        end[axis] = target;
+        rc.anchoredPosition = end;
     }
 }
